Modules can only run one background pass. Start collects once, executes policies once, and the thread then ends. Nothing repeats, even though the base class already holds an unused ten-second cycle interval and a running flag. Any module that should keep its data and policy enforcement current has to build its own timing loop.

The base should let a module opt into running its pass repeatedly until it is stopped, with an adjustable interval and a way to ask whether it is running. Existing single-pass modules must behave exactly as they do now.

Today `Start` stores the API client and builds a thread whose body is two try/catch blocks. The first awaits `Collect` and the second awaits `ExecutePolicies`, and each logs the message and stack trace of any exception. It marks the thread as background, sets `isRunning` to true and starts it. When the two steps return, the thread is finished. The fields `cycleInterval`, set to 10000, and `isRunning` are declared, but nothing ever reads them. `Stop` clears the flag and calls `Abort` on the thread, and any exception from that call is swallowed.

The gap is that a module cannot say "do this every N milliseconds". The interval field suggests a periodic loop was meant, but there is no loop, no way for a subclass to change the interval, and no way to end a loop politely. `Stop` relies on `Abort`. On runtimes that do not support it, that call throws, the exception is swallowed, and nothing stops at all. For a single pass that hardly matters, because the pass ends on its own. For a repeating loop it would mean a module that can never be stopped, so a cooperative stop has to come with the loop.

I want repetition to be opt-in. `DeviceInfo` derives from this class, and the scheduler walks the module list and probably calls `Start` on each module, perhaps on every tick. If the base suddenly looped forever for every module, a scheduler that already re-starts modules would pile up loops. So I add a protected virtual `RunContinuously` that defaults to false. With the default, the thread runs exactly one pass and exits, as it does now. A subclass that wants a cycle overrides it to return true.

The interval becomes a protected `CycleInterval` property over the existing field. It keeps the 10000 default and rejects values of zero or below with `ArgumentOutOfRangeException`. A zero wait would turn the loop into a busy spin. A negative value would either mean an infinite wait or throw deep inside the background thread, outside the logging try/catch blocks, where the error would go uncaught and end the process. Failing at the setter puts the mistake in front of the subclass author. The loop reads the field each time it waits, so a change takes effect from the next wait.

For stopping I use a `ManualResetEventSlim` per `Start`. The loop is a do/while. It runs one pass, then continues only while `RunContinuously` is true and `signal.Wait(cycleInterval)` returns false, that is, while the interval elapsed without a stop request. I prefer this to `Thread.Sleep` plus polling `isRunning`. A sleeping loop would hold `Stop` hostage for up to ten seconds. Waiting on the event wakes the instant `Stop` sets it. The slim event needs no kernel handle unless its wait handle is taken, so creating one per `Start` without disposing it costs nothing meaningful.

Why a fresh event per `Start` rather than one shared event that gets reset? If `Start` is called while an earlier loop still runs, resetting a shared event could revive a loop that was just told to stop. It could also let the old and new loops run side by side forever. With one event per `Start`, the new `Start` sets the previous event and installs a new one. The old loop finishes the pass it is in, sees its own signal set, and exits. The two can overlap for at most one pass, which I accept rather than blocking `Start` on a join.

`Stop` keeps calling `Abort` exactly as before, so on runtimes that support it a running pass is still cut short. Before that call it sets the current signal under the lock. Where `Abort` throws and is ignored, the loop still ends as soon as the pass in progress returns. I update the comment next to the `Abort` call to say so, because "any exception is ignored" is no longer the whole story.

Both `Start` and `Stop` touch `thread`, `stopSignal` and `isRunning`, possibly from different threads, so they go through a private lock object. `Stop` takes a local copy of the thread under the lock and calls `Abort` outside it. `isRunning` becomes volatile because the new public `IsRunning` reads it without the lock. When a loop ends on its own, after a single pass or after a stop, it clears `isRunning` only if its signal is still the current one. That check matters: an old loop winding down after a re-`Start` must not report the new loop as stopped.

Moving the two try/catch blocks into a private `RunPass` keeps the logging exactly as it is. The message and stack trace still go through `BackgroundLogger.LogConditional` with false, and `Collect` and `ExecutePolicies` stay in separate catches, so a failed collection still lets policies run. In the continuous case this also means a throwing pass does not end the cycle, and the next pass is tried after the interval. `ThreadAbortException` is still caught, logged and re-raised by the runtime as before, so an abort still ends the thread.

The policy list is read by subclasses during `ExecutePolicies`, while `UpdatePolicies` may now run on another thread between passes. The swap is already a single reference assignment of a freshly built list. I mark `_policies` volatile so each pass sees the latest list, and I extend its doc comment to say that a new list takes effect on the next pass. Adding `volatile` to a protected field keeps every subclass read and write compiling unchanged. The file header also has to change, since it currently says each module runs one background pass.

Take a concrete case. `DeviceInfo` keeps the default `RunContinuously` of false. Calling `Start(client)` runs `Collect` then `ExecutePolicies` once and the thread ends, just as now. The only difference is that `IsRunning` then reports false. Before, the private flag stayed true until `Stop`, but nothing could read it. Now take a subclass that returns true from `RunContinuously` and keeps the 10000 interval. It collects and executes at start, waits ten seconds after that pass returns, and repeats. If `Stop` is called three seconds into a wait, `Wait` returns true at once and the loop exits without another pass. Setting `CycleInterval = 0` in its constructor throws before any thread starts.

Tests should pin these down. A default module runs each step exactly once, and `IsRunning` turns false afterwards. A continuous module with a short interval runs more than one pass and stops promptly after `Stop`. A second `Start` leaves only one loop still running after the old one finishes its pass. `CycleInterval` rejects 0 and negative values. An exception thrown from `Collect` neither skips `ExecutePolicies` nor ends a continuous cycle.

@@ -1,9 +1,12 @@
 /*
- * Base for modules that each run one background pass. Start stores the API client and launches a
- * background thread that runs Collect, then ExecutePolicies. Each step's exceptions are logged and
- * swallowed separately, so a failed collection still lets policies run. Policies arrive as JSON
- * through UpdatePolicies, which swaps in a fresh list. GetPoliciesJArray reports the codes a
- * subclass registered, and GetGuid maps a string to a stable, case-insensitive identifier.
+ * Base for modules that run a background pass of Collect, then ExecutePolicies. Start stores the API
+ * client and launches a background thread for the pass. By default a module runs a single pass; a
+ * subclass that overrides RunContinuously repeats the pass every CycleInterval milliseconds until
+ * Stop is called or Start is called again. Each step's exceptions are logged and swallowed
+ * separately, so a failed collection still lets policies run, and a failed pass does not end the
+ * cycle. Policies arrive as JSON through UpdatePolicies, which swaps in a fresh list that the next
+ * pass picks up. GetPoliciesJArray reports the codes a subclass registered, and GetGuid maps a
+ * string to a stable, case-insensitive identifier.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,20 +21,27 @@
     public abstract class ModuleBase
     {
         APIClient apiClient;
-        bool isRunning = false;
+        volatile bool isRunning = false;
 
         Thread thread;
         int cycleInterval = 10000;
 
         /// <summary>
+        /// Set to end the current cycle; each Start gets a fresh one so an older loop cannot be revived.
+        /// </summary>
+        ManualResetEventSlim stopSignal;
+        readonly object stateLock = new object();
+
+        /// <summary>
         /// Filled by subclasses; GetPoliciesJArray returns these codes, not the loaded policies.
         /// </summary>
         protected List<string> _policyCodes;
         protected Dictionary<string, Action<Policy>> _policyFuncs;
         /// <summary>
-        /// Null until UpdatePolicies first runs.
-        /// </summary>
-        protected List<Policy> _policies;
+        /// Null until UpdatePolicies first runs. Read by each pass, so a newly loaded list takes
+        /// effect on the next pass.
+        /// </summary>
+        protected volatile List<Policy> _policies;
 
         public ModuleBase()
         {
@@ -48,44 +58,84 @@
         {
             ApiClient = apiclient;
 
-            thread = new Thread(() =>
-            {
-                try
-                {
-                    Collect().GetAwaiter().GetResult();
-                }
-                catch (Exception e)
-                {
-                    BackgroundLogging.BackgroundLogger.LogConditional(e.Message, false);
-                    BackgroundLogging.BackgroundLogger.LogConditional(e.StackTrace, false);
-                }
-
-                try
-                {
-                    ExecutePolicies().GetAwaiter().GetResult();
-                }
-                catch (Exception e)
-                {
-                    BackgroundLogging.BackgroundLogger.LogConditional(e.Message, false);
-                    BackgroundLogging.BackgroundLogger.LogConditional(e.StackTrace, false);
-                }
-
-            });
-
-            thread.IsBackground = true;
-            isRunning = true;
-            thread.Start();
+            ManualResetEventSlim signal = new ManualResetEventSlim(false);
+            lock (stateLock)
+            {
+                // A loop left over from an earlier Start finishes the pass it is in and exits.
+                if (stopSignal != null)
+                {
+                    stopSignal.Set();
+                }
+                stopSignal = signal;
+
+                thread = new Thread(() => RunLoop(signal));
+                thread.IsBackground = true;
+                isRunning = true;
+                thread.Start();
+            }
+        }
+
+        private void RunLoop(ManualResetEventSlim signal)
+        {
+            do
+            {
+                RunPass();
+            }
+            while (RunContinuously && !signal.Wait(cycleInterval));
+
+            lock (stateLock)
+            {
+                // Only the loop started last may report that the module has stopped.
+                if (signal == stopSignal)
+                {
+                    isRunning = false;
+                }
+            }
+        }
+
+        private void RunPass()
+        {
+            try
+            {
+                Collect().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                BackgroundLogging.BackgroundLogger.LogConditional(e.Message, false);
+                BackgroundLogging.BackgroundLogger.LogConditional(e.StackTrace, false);
+            }
+
+            try
+            {
+                ExecutePolicies().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                BackgroundLogging.BackgroundLogger.LogConditional(e.Message, false);
+                BackgroundLogging.BackgroundLogger.LogConditional(e.StackTrace, false);
+            }
         }
 
         public void Stop()
         {
-            isRunning = false;
+            Thread current;
+            lock (stateLock)
+            {
+                isRunning = false;
+                if (stopSignal != null)
+                {
+                    stopSignal.Set();
+                }
+                current = thread;
+            }
+
             try
             {
-                if (thread != null)
-                {
-                    // Any exception from Abort is ignored by the empty catch below.
-                    thread.Abort();
+                if (current != null)
+                {
+                    // Any exception from Abort is ignored by the empty catch below; the stop signal
+                    // still ends the cycle once the pass in progress returns.
+                    current.Abort();
                 }
             }
             catch (Exception)
@@ -94,6 +144,29 @@
         }
 
         protected APIClient ApiClient { get => apiClient; set => apiClient = value; }
+
+        /// <summary>
+        /// Milliseconds to wait between passes when RunContinuously is true. Must be positive.
+        /// </summary>
+        protected int CycleInterval
+        {
+            get => cycleInterval;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Cycle interval must be positive.");
+                }
+                cycleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) Start runs a single pass; when true the pass repeats until Stop.
+        /// </summary>
+        protected virtual bool RunContinuously => false;
+
+        public bool IsRunning => isRunning;
 
         public void UpdatePolicies(JArray policyList)
         {
